The announcement endpoint works out how long a request took by subtracting two readings of the local wall clock, and it repeats that expression in every answer. If the clock is adjusted while a request runs, TotalMilliseconds can be far too large or even negative. We want the reported duration to depend only on time that really passed, and the answers to be easy to read. Callers must still receive whole milliseconds as text, with all other fields unchanged.

The action takes DateTime.Now at the top and keeps it in dtStartTime. Each of the three answers (the failed request check, the refused input, the successful publication) then subtracts it from a fresh DateTime.Now, casts TotalMilliseconds to long and calls ToString. DateTime.Now says what time it is locally, not how much time has gone by. Subtracting two local readings ignores any shift between them, so a time synchronisation or the end of daylight saving goes straight into the result.

Take a request that really runs for 700 ms while the local clock goes back one hour. The present expression gives 700 minus 3600000, so the caller receives "-3599300". With a stopwatch the same request gives "700". In the ordinary case nothing moves: 12.7 ms is cut to "12" today by the cast, and ElapsedMilliseconds is also a whole number of milliseconds with the fraction dropped, so it gives "12" as well. The success path is the most exposed, because it waits for attachment downloads and so leaves the widest window for a clock change.

Switching to DateTime.UtcNow would be the smallest step, and it would cure the daylight saving case. It would still follow corrections to the system clock, and the subtraction and cast would have to stay in all three places. Stopwatch is the standard library's type for exactly this job. Its ElapsedMilliseconds is already a long, so both the arithmetic and the cast disappear and only the conversion to text is left. It needs System.Diagnostics, which I import explicitly next to the other System namespaces.

The three answers are also single very long lines in which the timing arithmetic crowds out the fields that differ. Since each of those lines has to be touched anyway, I lay the initializers out with one property per line. That makes it plain that both refusals carry ReturnCode "02" with a message, while success carries "01" with AttachmentId and DownloadError. I considered a helper that builds the results, but the field sets differ and the repeated part shrinks to one short call, so a helper would hide more than it saves.

The stopwatch has to start as the first statement, where dtStartTime is set now, so that the time spent in ValidateRequest still counts. I never stop it: reading it while it runs is fine, and each path reads it once, just before returning. TotalMilliseconds stays the last property in each initializer, so it is still evaluated after the others. The comment about cutting 12.7 to "12" remains true, but it should now say that ElapsedMilliseconds does the cutting. Status 401 on the failed check, the return codes and the message texts keep their present values.

A test should send one request down each of the three paths and check that TotalMilliseconds parses as a non-negative whole number with no decimal separator, alongside the expected ReturnCode. A clock change is awkward to stage in a test, and I would not add a clock abstraction to this action just for that, because the guarantee comes from Stopwatch itself. An exact duration should not be asserted, since it varies from run to run.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
+using System.Diagnostics;
 using System.Threading.RateLimiting;
 using System.Threading.Tasks;
 using Brasator.FlowCore.Developer;
@@ -22,13 +23,20 @@
         {
             // v2 接口（OpenWebAPI 验证密钥与签名）：以帐号 UserId 发布公告给部门 ToId 与人员帐号 ToUser（"ALL_USER" 为全体人员），
             // 附件从 AttachmentDownloadURLs 下载
-            DateTime dtStartTime = DateTime.Now;
+            // Times the whole request, and is not affected when the system clock is changed
+            // while the request runs.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             string error = "";
             if (!new OpenWebAPI().ValidateRequest(HttpContext, ref error))
             {
                 Response.StatusCode = StatusCodes.Status401Unauthorized;
-                // Elapsed time is cut to whole milliseconds, e.g. 12.7 becomes "12".
-                return new OfficeAnnouncementCreateResult { ReturnCode = "02", ErrorMessage = error, TotalMilliseconds = ((long)(DateTime.Now - dtStartTime).TotalMilliseconds).ToString() };
+                // ElapsedMilliseconds is cut to whole milliseconds, e.g. 12.7 becomes "12".
+                return new OfficeAnnouncementCreateResult
+                {
+                    ReturnCode = "02",
+                    ErrorMessage = error,
+                    TotalMilliseconds = stopwatch.ElapsedMilliseconds.ToString()
+                };
             }
             DataTable dtbUser = OpenWebAPI.GetUsers(ancmtModel.UserId);
             // "ALL_USER" passes through unchanged. Any other value is resolved to ids joined by
@@ -41,7 +49,12 @@
             // resolved ToUser.
             if (dtbUser.Rows.Count != 1 || string.IsNullOrWhiteSpace(ancmtModel.Subject) || (string.IsNullOrWhiteSpace(ancmtModel.ToId) && toUser == "") || endDate < beginDate)
             {
-                return new OfficeAnnouncementCreateResult { ReturnCode = "02", ErrorMessage = "UserId, Subject, ToId or ToUser, and BeginDate not after EndDate are required.", TotalMilliseconds = ((long)(DateTime.Now - dtStartTime).TotalMilliseconds).ToString() };
+                return new OfficeAnnouncementCreateResult
+                {
+                    ReturnCode = "02",
+                    ErrorMessage = "UserId, Subject, ToId or ToUser, and BeginDate not after EndDate are required.",
+                    TotalMilliseconds = stopwatch.ElapsedMilliseconds.ToString()
+                };
             }
             (string attachmentId, string downloadError) = await OpenWebAPI.DownloadAttachmentsAsync(ancmtModel.AttachmentDownloadURLs, ancmtModel.UserId, "ancmt", HttpContext);
             long userId = Convert.ToInt64(dtbUser.Rows[0]["id"]);
@@ -50,7 +63,14 @@
             long announcementId = new ExpressOA.Base.Announcement(userId).Add(ancmtModel.ToId?.Trim().TrimEnd(','), toUser, ancmtModel.Subject.Trim(), ancmtModel.AnnouncementContent,
                 beginDate, endDate, ancmtModel.Important, attachmentId);
             new ExpressOA.Log(userId).Add("公告", "发布", "发布标题为" + ancmtModel.Subject.Trim() + "的公告!");
-            return new OfficeAnnouncementCreateResult { ReturnCode = "01", AttachmentId = attachmentId, DownloadError = downloadError, ErrorMessage = "", TotalMilliseconds = ((long)(DateTime.Now - dtStartTime).TotalMilliseconds).ToString() };
+            return new OfficeAnnouncementCreateResult
+            {
+                ReturnCode = "01",
+                AttachmentId = attachmentId,
+                DownloadError = downloadError,
+                ErrorMessage = "",
+                TotalMilliseconds = stopwatch.ElapsedMilliseconds.ToString()
+            };
         }
     }
 }
